Each sushi shrinks into its box against a distance measured once, at start-up, for the first sushi. A later sushi whose box is nearer or farther jumps in size on the first frame of its slide, and can even grow instead of shrink. The game also ends after exactly three sushi, and once it has ended, Update can still index past the arrays. Every sushi should shrink smoothly from full size to 0.3 on its own path. The number of sushi per game should be settable in the inspector, still three by default, and never more than the arrays hold.

Today the manager measures `distance` once in Awake, from the sushi at the starting index to its box. From then on, every frame in which `isFinishSuShi` is true, Update divides the current distance by that stored value and feeds the ratio into `scale + (1-scale)*0.3f`. For the first sushi this works. The ratio starts at 1 and falls to 0, so the scale runs from 1 down to 0.3. For every later sushi the denominator belongs to a different path.

Here is an example. Say the first sushi starts 6 units from its box and the second starts 3 units from its own. Under the present lines, the second sushi's first sliding frame gives 3/6 = 0.5, so the scale is 0.5 + 0.5*0.3 = 0.65. The sushi has just been reset to a scale of 1 when it was activated, so it visibly snaps to 0.65 before it moves. Now take a second sushi 12 units away. Its ratio is 2, and the formula gives 2 + (1-2)*0.3 = 1.7, so the sushi first grows to 1.7 times its size and then shrinks. The formula has no clamp, so nothing stops a ratio above 1.

The fix I want is to measure the denominator when each sushi begins its slide, not once per scene. I considered measuring it when the next sushi is activated instead. But the sushi carries a `PolygonCollider2D`, which the slide disables, and the comment above that line speaks of dragging. So the sushi probably can be moved between activation and finish, and only the position at the moment the slide starts is a trustworthy "full size" point. For the first sushi, if nothing moved it since Awake, the value is the same as today.

To know when a slide begins, I need a private `isSliding` flag. On the first frame it is false. That frame disables the collider, raises the sorting order to 3, measures `distance` and sets the flag. Today those two component writes repeat every frame. Doing them once gives the same result, because nothing in the slide re-enables them. The flag is cleared in the same place `isFinishSuShi` is cleared, on arrival, so the next sushi starts a fresh measurement.

I also clamp the ratio with `Mathf.Clamp01` and guard a zero denominator. If the sushi already sits exactly on its box when the slide starts, today the division gives 0/0, which is NaN, and the localScale becomes NaN. With the guard the ratio is 0 and the scale is 0.3. The arrival test then fires at once, because MoveTowards moves nothing. The clamp keeps the scale between 0.3 and 1 even in odd cases, for example if the sushi is somehow pushed farther away mid-slide.

With the new lines, the 3-unit and 12-unit examples both start at curDistance equal to distance, a ratio of 1 and a scale of 1. Halfway along they reach 0.65, and on the box they reach 0.3. The first sushi behaves exactly as before.

The second weakness is the hard-coded `sushiIndex >= 3`, which comes with a comment warning that the three arrays need at least three entries. The arrays are inspector fields. A scene with two boxes throws on index 2, and a scene with four never plays the fourth. I add a public `sushiCount` field with a default of 3, so existing scenes keep ending after three sushi. The effective count comes from a small method that takes the minimum of that field and the lengths of `sushi`, `sauce` and `box`. A designer can then shorten a game, and a too-short array ends the game early instead of throwing. I chose a field over simply using `sushi.Length` because the arrays might be sized differently today. Switching silently to their length could change how many rounds a scene plays.

The third problem follows from the same index. After the last sushi arrives, `sushiIndex` equals the count, but Update keeps running. If `nowShouldPlayAnim` were still true while `doCucumberNum` is 1 or 2, the fill branches would index `sushi[sushiIndex]` one past the end. An early return at the top of Update, once the index has reached the count, closes that off. It also makes the rest of Update safe to index freely.

The slide itself is about forty lines nested three levels deep inside Update. Now that it gains a start step and a counted finish, I split it into four pieces. `SlideSushiToBox` moves and scales the sushi. `PlaceSushiInBox` snaps it to the box, reparents it with world position kept and clears the flags. `AdvanceToNextSushi` bumps `sushiIndex` and `doSushiNum` and either ends the game or prepares the next sushi. The fill-animation branches stay in Update untouched, including the reset of `doCucumberNum` to 0 after Fill4, which the handler for the next sushi's Fill2 relies on.

The order of work on arrival is kept exactly. The sushi is placed and parented, `isFinishSuShi` is cleared, and the index and `doSushiNum` are incremented. Then comes either the log, `RecordTime`, `StopTimer` and `GameFinished`, or the scoop reset to `ScoopState.wait` with `SuShiState.empty` and sorting order 4. In the second case the next sushi is activated, gets its `AddEventListener` component and is set back to a scale of 1, and its sauce is activated and both play Idle. Other code reads these public fields: the scoop checks `toDest` and hides `sauce[sushiIndex]`, cucumbers bump `doCucumberNum`, and the added listener resets `toDest`. Every public field keeps its name and meaning, and `Instance()`, `Start` and `MoveCucumber` do not change.

The scale is still computed from the position before this frame's MoveTowards step, and the position is still assigned from a `Vector2`, so depth handling is as it was. Speed stays `Time.deltaTime * 15f`, and the arrival threshold stays 0.01.

There are edge cases to think through. With `sushiCount` set to 1, the first arrival ends the game, and Update returns early from then on. With `sushiCount` larger than the arrays, the minimum caps it. The stale comment about needing three entries goes, and the Awake comment about reusing one distance goes with the measurement it described. The scale comment stays true, since the endpoints are still 1 and 0.3 with 0.65 at the halfway point.

A test should drive two sushi whose boxes sit at different distances and check several things. The second sushi's scale on its first sliding frame should be 1 and should never exceed 1. Both should end at 0.3, parented to their own boxes. The game should finish after exactly `sushiCount` sushi, and a count of two with three-entry arrays should stop after the second. Existing checks on parenting, `toDest`, `doCucumberNum` and `nowShouldPlayAnim` should hold unchanged.

@@ -26,9 +26,14 @@
 
 	public int toDest = 1;
 
+	// How many sushi make up one game. Never more than sauce, sushi and box all have entries for.
+	public int sushiCount = 3;
+
 	private float distance;
 	private float curDistance;
 	private float scale;
+	// True from the first frame of a sushi's slide into its box until it arrives.
+	private bool isSliding;
 	public Transform cucumbersPos;
 
 	public static Manager Instance()
@@ -39,9 +44,14 @@
 	void Awake()
 	{
 		_instance = this;
-		// Measured once, for the sushi and box at the starting index; later sushi reuse this
-		// distance as the denominator of their shrink ratio.
-		distance = (sushi[sushiIndex].transform.position - box[sushiIndex].transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// The number of sushi in one game: sushiCount, capped by the shortest of sushi, sauce and box.
+	/// </summary>
+	int SushiCount()
+	{
+		return Mathf.Min(sushiCount, sushi.Length, sauce.Length, box.Length);
 	}
 	// Use this for initialization
 	void Start () {
@@ -54,6 +64,12 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once every sushi is in its box, sushiIndex points past the last one and nothing is
+		// left to animate or slide.
+		if (sushiIndex >= SushiCount())
+		{
+			return;
+		}
 		// Fill3 is requested every frame while nowShouldPlayAnim stays true; the completion
 		// handler clears the flag.
 		if(nowShouldPlayAnim && doCucumberNum==1)
@@ -69,60 +85,98 @@
 		}
 		if (isFinishSuShi)
 		{
+			SlideSushiToBox();
+		}
+	}
+
+	/// <summary>
+	/// Moves the finished sushi one step toward its box and shrinks it on the way. On arrival the
+	/// sushi is put into the box and the next sushi, if any, is made ready.
+	/// </summary>
+	void SlideSushiToBox()
+	{
+		GameObject current = sushi[sushiIndex];
+		Transform target = box[sushiIndex].transform;
+		if (!isSliding)
+		{
 			//拖动和动画
-			sushi[sushiIndex].GetComponent<PolygonCollider2D>().enabled = false;
-			sushi[sushiIndex].GetComponent<UnityArmatureComponent>().sortingOrder = 3;
-			curDistance = (sushi[sushiIndex].transform.position - box[sushiIndex].transform.position).magnitude;
-			// Scale shrinks from 1 toward 0.3 as the sushi nears the box: at half the distance, 0.5 +
-			// 0.5*0.3 = 0.65; at the box it ends at 0.3.
-			scale = curDistance / distance;
-			scale = scale + (1-scale)*0.3f;
-			Vector2 a = sushi[sushiIndex].transform.position;
-			Vector2 b = Vector2.MoveTowards(a, box[sushiIndex].transform.position,Time.deltaTime * 15f);
-			sushi[sushiIndex].transform.position = b;
-			sushi[sushiIndex].transform.localScale = new Vector3(scale,scale,1);
-			// Arrival test: MoveTowards moved the sushi 0.01 or less this frame, which happens
-			// once it lands on the box.
-			if ((a-b).magnitude <= 0.01f) {
-				sushi[sushiIndex].transform.position = box[sushiIndex].transform.position;
-				// The sushi keeps its world position while becoming a child of the box.
-				sushi[sushiIndex].transform.SetParent(box[sushiIndex].transform,true);
-				//已经完成，调到归位状态
-				isFinishSuShi = false;
-				//下一阶段
-				sushiIndex++;
-				doSushiNum++;
-				// Indices 0 to 2 are used, so sauce, sushi and box each need at least three
-				// entries.
-				if (sushiIndex >= 3)
-				{
-					Debug.Log("全部完成");
-					//寿司完成全部计时
-					Singleton<SushiMakeTimer>.Instance.RecordTime();
-					Singleton<SushiMakeTimer>.Instance.StopTimer();
-					Singleton<GameManager>.Instance.GameFinished();
-				}
-				else
-				{//重新给其他的赋值
-					// Putting the scoop back in wait with an empty fill lets the next round start
-					// from its first step.
-					scoop.GetComponent<Scoop>().scoopState = ScoopState.wait;
-					scoop.GetComponent<Scoop>().suShiState = SuShiState.empty;
-					scoop.GetComponent<UnityArmatureComponent>().sortingOrder = 4;
-					sushi[sushiIndex].SetActive(true);
-					// Later sushi get their Fill2, Fill3 and Fill4 handling from this added
-					// component, since Start subscribed only the first sushi.
-					sushi[sushiIndex].AddComponent<AddEventListener>();
-					sushi[sushiIndex].transform.localScale = new Vector3(1,1,1);
-					sauce[sushiIndex].SetActive(true);
-					sauce[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Idle",0);
-					sushi[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Idle",0);
-				}
-					
-
-			}
-			
-		}
+			current.GetComponent<PolygonCollider2D>().enabled = false;
+			current.GetComponent<UnityArmatureComponent>().sortingOrder = 3;
+			// Measured as this sushi starts its slide, so each sushi shrinks against its own path
+			// to its own box.
+			distance = (current.transform.position - target.position).magnitude;
+			isSliding = true;
+		}
+		curDistance = (current.transform.position - target.position).magnitude;
+		// Scale shrinks from 1 toward 0.3 as the sushi nears the box: at half the distance, 0.5 +
+		// 0.5*0.3 = 0.65; at the box it ends at 0.3. A sushi that starts on its box gets 0.3.
+		scale = distance > 0f ? Mathf.Clamp01(curDistance / distance) : 0f;
+		scale = scale + (1-scale)*0.3f;
+		Vector2 a = current.transform.position;
+		Vector2 b = Vector2.MoveTowards(a, target.position,Time.deltaTime * 15f);
+		current.transform.position = b;
+		current.transform.localScale = new Vector3(scale,scale,1);
+		// Arrival test: MoveTowards moved the sushi 0.01 or less this frame, which happens
+		// once it lands on the box.
+		if ((a-b).magnitude <= 0.01f) {
+			PlaceSushiInBox(current, target);
+			AdvanceToNextSushi();
+		}
+	}
+
+	/// <summary>
+	/// Snaps the sushi onto its box, makes it a child of the box and ends the slide.
+	/// </summary>
+	void PlaceSushiInBox(GameObject current, Transform target)
+	{
+		current.transform.position = target.position;
+		// The sushi keeps its world position while becoming a child of the box.
+		current.transform.SetParent(target,true);
+		//已经完成，调到归位状态
+		isFinishSuShi = false;
+		isSliding = false;
+	}
+
+	/// <summary>
+	/// Moves on to the next sushi, or records the time and ends the game after the last one.
+	/// </summary>
+	void AdvanceToNextSushi()
+	{
+		//下一阶段
+		sushiIndex++;
+		doSushiNum++;
+		if (sushiIndex >= SushiCount())
+		{
+			Debug.Log("全部完成");
+			//寿司完成全部计时
+			Singleton<SushiMakeTimer>.Instance.RecordTime();
+			Singleton<SushiMakeTimer>.Instance.StopTimer();
+			Singleton<GameManager>.Instance.GameFinished();
+		}
+		else
+		{//重新给其他的赋值
+			PrepareNextSushi();
+		}
+	}
+
+	/// <summary>
+	/// Resets the scoop and activates the sushi and sauce at the current sushiIndex.
+	/// </summary>
+	void PrepareNextSushi()
+	{
+		// Putting the scoop back in wait with an empty fill lets the next round start
+		// from its first step.
+		scoop.GetComponent<Scoop>().scoopState = ScoopState.wait;
+		scoop.GetComponent<Scoop>().suShiState = SuShiState.empty;
+		scoop.GetComponent<UnityArmatureComponent>().sortingOrder = 4;
+		sushi[sushiIndex].SetActive(true);
+		// Later sushi get their Fill2, Fill3 and Fill4 handling from this added
+		// component, since Start subscribed only the first sushi.
+		sushi[sushiIndex].AddComponent<AddEventListener>();
+		sushi[sushiIndex].transform.localScale = new Vector3(1,1,1);
+		sauce[sushiIndex].SetActive(true);
+		sauce[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Idle",0);
+		sushi[sushiIndex].GetComponent<UnityArmatureComponent>().animation.Play("Idle",0);
 	}
 
 	/// <summary>
